In the parameter factory, the class for a Variable parameter is picked in a switch nested inside the switch on parameter type. That inner choice quietly turns every variant type other than Double and Enum into an integer parameter, without saying so. Make the Variable choice readable on its own, with its integer fallback stated, so it can be checked safely. Callers must get exactly the same parameter classes as today.

Today createParameter switches on the parameter type and, inside the Variable case, switches again on variantType. The inner switch names Double and Enum, and its default builds a ParameterVariableInteger. A reader has to track two levels of cases to see which default belongs to which decision. The inner default also carries no comment: Integer has no case of its own, so it is easy to read the branch as an error path when it is in fact the normal route for integer parameters.

I want the outer switch to say only that a Variable parameter is built by the Variable rule, and to put that rule in one small private method, createVariableParameter. It takes the already cast variantType, so mVariantType is still converted in a single place, along with the same aVariantData and aSetParamCall. It needs nothing from the instance, so it can be static. I keep a switch inside it rather than a chain of ifs, because the three outcomes are a plain mapping and the default is the natural home for the remark about Integer.

I considered giving Integer its own case and letting default do something else, such as throw or build a plain Parameter. That would change what an unexpected variant type yields, and this is meant to be a restructuring only. The Doc case also opens a switch on variantType, but I leave it where it is: its result classes are different, and folding both rules into one shared method would only bring the nesting back under another name. With Variable moved out, that is one less competing default to keep apart while reading the method.

Two inputs show that the outcome holds. With ParameterType.Variable and VariantType.Integer, the present inner switch matches neither named case and returns a ParameterVariableInteger; afterwards the outer case calls createVariableParameter, which reaches its own default and returns the same class from the same two arguments. With VariantType.Double, both forms return a ParameterVariableDouble. An mVariantType number that corresponds to neither Double nor Enum still ends as an integer parameter, because the cast is unchanged and the default still catches it. The set-parameter callback is handed on untouched, so a null one reaches the constructor just as it does now.

Nothing outside this class has to change, since the public signatures stay and the new method is private. The overload that builds a local parameter still sets mIsLocalParameter and returns the parameter as before. Existing tests already cast the result for a Variable Integer parameter to ParameterVariableInteger, which guards the commonest path. A useful test would also pin Double and Enum to their classes, and check that a Variable parameter with some other variant type comes back as ParameterVariableInteger, because that fallback is the behaviour most likely to be altered by accident later.

@@ -39,15 +39,7 @@
             switch ((ParameterType)aVariantData.mParameterType)
             {
                 case ParameterType.Variable:
-                    switch (variantType)
-                    {
-                        case VariantType.Double:
-                            return new ParameterVariableDouble(aVariantData, aSetParamCall);
-                        case VariantType.Enum:
-                            return new ParameterVariableEnum(aVariantData, aSetParamCall);
-                        default:
-                            return new ParameterVariableInteger(aVariantData, aSetParamCall);
-                    }
+                    return createVariableParameter(variantType, aVariantData, aSetParamCall);
                 case ParameterType.Doc:
                     switch (variantType)
                     {
@@ -91,5 +83,23 @@
             parameter.mIsLocalParameter = true;
             return parameter;
         }
+
+        /// <summary>
+        /// Creates the class for a Variable parameter: double, enum or, for everything else, integer.
+        /// </summary>
+        private static Parameter createVariableParameter(VariantType aVariantType, VariantData aVariantData, SetParamCall aSetParamCall)
+        {
+            switch (aVariantType)
+            {
+                case VariantType.Double:
+                    return new ParameterVariableDouble(aVariantData, aSetParamCall);
+                case VariantType.Enum:
+                    return new ParameterVariableEnum(aVariantData, aSetParamCall);
+                default:
+                    // Integer lands here on purpose, and so does any variant type that has no
+                    // variable class of its own.
+                    return new ParameterVariableInteger(aVariantData, aSetParamCall);
+            }
+        }
     }
 }
